The firm filter only accepts firms listed one at a time, so covering a run of neighbouring firms means typing every number. Let an entry also be a whole-number range such as 3-6, mixed freely with single firms. Reversed, malformed or over-1000-firm ranges must still be rejected as invalid.

FirmFilterList trims each comma-separated entry and passes it to decimal.TryParse with the invariant culture. Anything that fails ends in an ArgumentException saying "Invalid firm filter", which the comment at the call says becomes a null result. An entry like 3-6 is not a decimal, so a user who wants four neighbouring firms has to write 3,4,5,6.

I expand the range inside FirmFilterList, into the same comma-separated text that a longhand filter gives. The caller places that text in conditions such as Firm.Cfirm in (...), so the SQL keeps its shape. Writing a between condition instead would mean combining it with in for mixed filters, at every alias that uses the list. I try the range only after the decimal parse has failed. That order matters because NumberStyles.Number accepts a leading or trailing sign: -5 and 5- pass today and must keep passing through as they are.

Today "1, 3-6" throws on its second entry; with the change it returns "1,3,4,5,6". The filter " 1, 2 ,3" still returns "1,2,3". Both ends must be plain digits, though spaces around the hyphen are fine, so "3 - 6" works. "6-3", "1-2-3", "1-x" and an empty entry still raise the same exception with the same text. A range of one firm, "4-4", gives "4".

Without a ceiling, a slip such as 1-2000000000 would try to build an enormous string. I cap a range at 1000 firms, which is also the classic Oracle limit for a literal in list. The cap applies to each range, not to the whole filter, so several large ranges together can still exceed what the database accepts. Tests should pin the mixed example, the signed entries, a reversed range, and the boundary: 1-1000 is accepted and 1-1001 is refused. The two comments that describe only numeric entries need to mention ranges as well.

@@ -319,7 +319,8 @@
                 // blank filter leaves all the lcFamilyfilter strings empty.
                 if ( !(tcFirmFilter.Trim() == string.Empty) )
                 {
-                    // FirmFilterList throws ArgumentException for any entry that is not a number.
+                    // FirmFilterList writes ranges such as "3-6" out as single firms and throws
+                    // ArgumentException for any entry that is neither a number nor a valid range.
                     // The catch block turns that into a null result.
                     string lcFirmlist = FirmFilterList(tcFirmFilter);
 
@@ -689,8 +690,9 @@
         /// <summary>
         /// Splits the filter on commas, trims each entry and checks it parses as a decimal with the
         /// invariant culture, then rejoins the trimmed entries. For example " 1, 2 ,3" returns
-        /// "1,2,3". Input such as "1,,2" or "1,x" throws ArgumentException because an empty or
-        /// non-numeric entry fails TryParse.
+        /// "1,2,3". An entry that is not a decimal may be an ascending whole-number range of at
+        /// most 1000 firms, which is written out in full: "1,3-6" returns "1,3,4,5,6". Any other
+        /// entry, as in "1,,2", "1,x" or "6-3", throws ArgumentException.
         /// </summary>
         private static string FirmFilterList(string tcFirmFilter)
         {
@@ -704,7 +706,20 @@
 
                 if (!decimal.TryParse(laFirms[i], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out lnFirm))
                 {
-                    throw new ArgumentException("Invalid firm filter", "tcFirmFilter");
+                    // Signed entries such as "-5" already parsed as decimals and never get here.
+                    string[] laRange = laFirms[i].Split('-');
+
+                    int lnFrom, lnTo;
+
+                    if (laRange.Length != 2
+                        || !int.TryParse(laRange[0].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lnFrom)
+                        || !int.TryParse(laRange[1].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lnTo)
+                        || lnTo < lnFrom || lnTo - lnFrom >= 1000)
+                    {
+                        throw new ArgumentException("Invalid firm filter", "tcFirmFilter");
+                    }
+
+                    laFirms[i] = string.Join(",", Enumerable.Range(lnFrom, lnTo - lnFrom + 1));
                 }
             }
 
